The Empower live app builds three parts (the action-center adapter, the incoming logic and the outgoing logic) but does not manage their lifetimes robustly. If building a later part throws, the parts already built are never released, because the caller never receives an instance to dispose. When disposing, the first part that throws stops the rest from being released. The order is also adapter first, even though both logic objects are built on top of it. Every part should be released, in reverse order of creation. A failure should still reach the caller, and no part should be left behind.

Today the constructor builds the parts one after another. First comes the `EmpowerActionCenter` adapter over the consumer. Then comes the incoming logic on that adapter, then the `EmpowerRpcService` over the incoming logic, an `EmpowerContractSender` on the worker, and finally the outgoing logic over the adapter and the sender. Nothing guards this sequence. `Dispose` calls `Dispose` on the adapter, then the incoming logic, then the outgoing logic, each as a plain statement.

The first gap is partial construction. Suppose `new EmpowerOutgoingContractLogic(...)` throws, say an `InvalidOperationException`. The adapter and the incoming logic already exist and are referenced only by fields of an object that never finishes construction. The factory's `return new EmpowerLiveApp(...)` never produces a value, so nobody can call `Dispose` on it. The adapter wraps the consumer and probably holds subscriptions or state there, so those stay alive until the process notices otherwise. After the change, the same failure disposes the incoming logic and the adapter. The same `InvalidOperationException` then propagates unchanged through a bare `throw;`, so the caller sees exactly what it sees today.

The second gap is in `Dispose` itself. If `_empowerActionCenter.Dispose()` throws, neither logic object is released at all. The three parts are independent enough that a failure in one should not strand the others.

The third concern is order. The logic objects are built on the adapter, and the outgoing logic probably listens to the adapter's events (the delegates at the bottom of the file describe what the adapter raises) to push contracts through the sender. Disposing the adapter while the outgoing logic is still attached invites callbacks into a half-released adapter. Releasing in reverse order of creation is the conventional answer: outgoing logic, then incoming logic, then the adapter. This reverses the current order, which a caller could observe, so the header comment has to say it.

I want one routine that both the constructor's failure path and `Dispose` can share. It releases each part under its own try/catch and collects the exceptions. It also tolerates fields that are still null, which matters only for the constructor path where a later field was never assigned. I use `Action` lambdas with `?.Dispose()` rather than casting the parts to `IDisposable`. That way I rely only on the `Dispose()` methods this file already calls, not on which interface each class implements. The routine returns the collected exceptions instead of throwing them. In the constructor I deliberately ignore that list so that a secondary cleanup failure never hides the original construction error. Logging them would be nicer, but nothing in this file logs, and I would rather not invent a dependency.

In `Dispose`, if exactly one part failed, I rethrow that exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the same type and stack trace a caller gets today when a single part fails, so existing `catch` clauses keep matching. If two or more parts fail, there is no single right exception, so I throw an `AggregateException` carrying all of them. That is the one new shape a caller can see, and it only appears in a case that today silently skipped parts. If nothing fails, `Dispose` returns normally, as now. This needs `using System;` for `Action`, `Exception` and `AggregateException`, and `using System.Runtime.ExceptionServices;` for the dispatch info.

I considered moving construction into a static factory method that builds the parts first and passes them in. That would change the constructor signature the factory calls with four arguments. Keeping the try/catch inside the constructor leaves the public shape alone. Readonly fields and the get-only `JsonRpcService` can still be assigned inside a `try` block in a constructor, so the field declarations stay as they are. The `contractSender` local is not released on failure because this file never disposed it before and it probably owns nothing beyond the worker reference. `Ready` and `Shutdown` are untouched.

Some edge cases need thought. If the adapter constructor itself throws, all three part fields are null and the routine does nothing before the rethrow. If the incoming logic constructor throws, only the adapter is released. `JsonRpcService` may be set while the outgoing logic is not. That is harmless because the service is only reachable through the instance, which the caller never receives. Calling `Dispose` twice behaves as each part's own `Dispose` does today; I am not adding a guard for that.

A test should pin four things down. It should make the outgoing logic's construction fail and assert that the adapter and the incoming logic were disposed and that the original exception surfaced. It should make one part's `Dispose` throw and assert that the other two still ran and that the very same exception instance was rethrown. It should make two parts throw and assert an `AggregateException` with two inner exceptions. Finally, it should assert the call order outgoing, incoming, adapter on a clean dispose.

@@ -3,10 +3,14 @@
  * over the consumer, incoming logic that serves JSON-RPC calls through EmpowerRpcService, and
  * outgoing logic that pushes contracts to the UI through a sender on the connection's worker.
  * Ready passes the stored parameters to the adapter and Shutdown shuts down the client. Dispose
- * disposes the adapter and both logic objects. The delegates at the end give the event signatures
+ * releases the outgoing logic, the incoming logic and then the adapter, the reverse of their
+ * creation, and attempts every part even when one of them fails. A construction that fails part
+ * way releases the parts it already built. The delegates at the end give the event signatures
  * that the adapter raises.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Shared.Client.App.Connection.LiveAppCreation;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing;
@@ -32,18 +36,28 @@
         {
             _readyParams = readyParams;
 
-            // The adapter is created first because both the incoming and the outgoing logic are
-            // built on this same instance.
-            _empowerActionCenter = new EmpowerActionCenter(actionCenter);
-            _incomingContractLogic = new EmpowerIncomingContractLogic(_empowerActionCenter);
+            try
+            {
+                // The adapter is created first because both the incoming and the outgoing logic are
+                // built on this same instance.
+                _empowerActionCenter = new EmpowerActionCenter(actionCenter);
+                _incomingContractLogic = new EmpowerIncomingContractLogic(_empowerActionCenter);
 
-            // The RPC service exposed to the base class is what sends incoming calls to the
-            // incoming contract logic.
-            JsonRpcService = new EmpowerRpcService(_incomingContractLogic);
+                // The RPC service exposed to the base class is what sends incoming calls to the
+                // incoming contract logic.
+                JsonRpcService = new EmpowerRpcService(_incomingContractLogic);
 
-            var contractSender = new EmpowerContractSender(JsonRpcWorker);
+                var contractSender = new EmpowerContractSender(JsonRpcWorker);
 
-            _outgoingContractLogic = new EmpowerOutgoingContractLogic(_empowerActionCenter, contractSender);
+                _outgoingContractLogic = new EmpowerOutgoingContractLogic(_empowerActionCenter, contractSender);
+            }
+            catch
+            {
+                // The caller never receives this instance, so the parts built so far are released
+                // here. Cleanup failures are ignored so that the original error is the one passed on.
+                DisposeParts();
+                throw;
+            }
         }
 
         public override void Ready()
@@ -55,14 +69,48 @@
 
         public override void Dispose()
         {
-            _empowerActionCenter.Dispose();
-            _incomingContractLogic.Dispose();
-            _outgoingContractLogic.Dispose();
+            var errors = DisposeParts();
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         public override void Shutdown()
         {
             _empowerActionCenter.ShutdownClient();
+        }
+
+        // Releases the parts in the reverse order of their creation, so that the logic objects let go
+        // of the adapter before it goes away. Parts that were never built are skipped, and every part
+        // is attempted even when an earlier one fails.
+        private List<Exception> DisposeParts()
+        {
+            var errors = new List<Exception>();
+
+            TryDispose(() => _outgoingContractLogic?.Dispose(), errors);
+            TryDispose(() => _incomingContractLogic?.Dispose(), errors);
+            TryDispose(() => _empowerActionCenter?.Dispose(), errors);
+
+            return errors;
+        }
+
+        private static void TryDispose(Action dispose, List<Exception> errors)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
     }
 
